Callers of the JSON client have no way to abandon a request once they have started it. The low-level send accepts a cancellation token, but none of the GET, POST, PUT, PATCH, DELETE or stream download methods let a caller supply one. A user who closes a screen or a service that is shutting down has to wait for the server or the client timeout. Let every request method take an optional cancellation token that covers the request and the download of its body. Calls that pass no token must compile and behave as they do today.

The gap sits between two layers of the same class. SendAsync takes a cancellation token with a default value and hands it to the HttpClient. Every verb method above it calls SendAsync(request) with nothing else, so the default token is always used, and a default token can never be cancelled. The capability exists at the bottom and is cut off one level up, where callers actually work.

The only way round it today is for a caller to build an HttpRequestMessage and call SendAsync directly. That caller then has to repeat the path resolution, the Accept header, the status check and the deserialisation, which is everything the verb methods exist to provide. So I want the token to be a parameter of the verb methods themselves, including PostRawAsync and GetStreamAsync, with no method left out.

I use an optional trailing parameter rather than a second set of overloads. SendAsync already declares its token that way, so the class keeps one convention, and the generic POST, PUT and PATCH methods already come in two forms each. Doubling them would make the list of signatures hard to read for no gain. The known caller of GetStreamAsync, which passes a single interpolated path for a document's data and disposes the resulting stream, still binds to the same method and gets the default token.

Optional parameters have a cost worth stating. Source that calls these methods compiles unchanged, but the compiled signature differs, so any assembly built against the old one has to be rebuilt. Code that converts one of these methods to a delegate with the old parameter list would also stop compiling. I think that is unlikely for this client, but it should be checked with a full build of the solution.

The verb methods each carry their own copy of all or part of the same sequence: build the request, clear and set Accept, send, check the status, read the string, deserialise. Threading a token through by hand would mean changing the send in each copy, and a forgotten one would compile happily and silently ignore the token, because the parameter on SendAsync is optional. That is exactly the kind of mistake nobody notices. I prefer to put the sequence in one place where the token is a required argument of the private helpers.

That gives three small helpers. One builds a request with the JSON Accept header, one sends and checks the status, and one combines them and deserialises the body with SerialiserSettings. GET, POST, PUT and PATCH become single calls into the last one. DELETE needs no body, so it uses the first two and returns true. PostRawAsync uses only the request builder and then SendAsync, since its contract is to return the response without checking the status.

GetStreamAsync keeps building its own request. It deliberately sets no Accept header, so that any content type is taken, and routing it through the JSON request builder would change what the server is asked for. It shares only the send-and-check step, which is where its token belongs.

The next question is how far the token reaches. The HttpClient overload that takes a request and a token completes only when the response content has been read into a buffer. The token therefore covers the wait for the headers and the download of the body. The later ReadAsStringAsync and ReadAsStreamAsync calls work on content that has already arrived, so they need no token, and I avoid the token-taking variants of those methods, which not every target framework offers. The existing remark about PATCH shows that older targets matter here.

It follows that a token cancelled after the response has arrived has no effect. I think that is right: the work is done, and throwing the result away would only lose information, especially for a POST. For a stream it means the token stops mattering once the stream has been returned, and I say so in its comment. I do not switch the download to return after the headers, because that would change buffering and timeout behaviour that nobody asked to change.

Take GetStreamAsync with the path "api/v1/documents/42/data" and a caller who wants to give up after two seconds while the server needs thirty. Under the present lines there is no argument for that, SendAsync receives the default token, and the await lasts the full thirty seconds unless the client's own timeout comes first. With the new lines the caller's token reaches the HttpClient, and the await ends with an OperationCanceledException shortly after the two seconds. If the same call is made with the path alone, the token is the default one and the stream comes back after thirty seconds as before.

Take also DeleteAsync("api/v1/items/7") answered with a 404. Today the response goes to ThrowErrorIfNotSuccessful, which turns a non-success status into an ApiException, and return true is never reached. The new lines pass the same response to the same method from the shared helper, so the outcome is identical. If the token is cancelled before the answer arrives, the send throws first, so the status check never runs and the caller sees a cancellation instead of an ApiException.

Writes deserve a warning. Cancelling a POST, PUT, PATCH or DELETE stops the client from waiting, but it cannot recall a request the server has already received. A caller who reads cancellation as "nothing happened" and simply sends again could create a duplicate. I put that in the comments on the POST and DELETE methods. A client timeout can also surface as a cancellation exception, so a caller who needs to tell the two apart should look at whether its own token was cancelled.

I also watch when exceptions surface. A bad path fails today inside an async method, so the failure arrives through the returned task. GetAsync and the methods taking HttpContent, apart from PostRawAsync, now return the helper's task directly, but the request is built inside that async helper, so the failure still arrives the same way. The forms that serialise an object do so before returning a task, exactly as now. One remaining dependency is the chain of message handlers: they probably pass the token on to the next handler, and that still has to be checked, because a handler that drops it would weaken the whole feature.

Tests should use a local listener that holds its response back, call each public method with a token that is cancelled while waiting, and expect an OperationCanceledException well before the listener answers. One more case should send the headers at once and stall the body, to pin down that the download is covered. Without a token, each verb should still send its method, path, body and Accept header as before, with GetStreamAsync sending no Accept header. PostRawAsync should still hand back a 400 response without throwing, and a token cancelled after completion should leave the returned value usable.

@@ -2,9 +2,10 @@
  * Wraps an HttpClient for a JSON web API whose requests pass through a handler chain of API-key
  * authentication, request logging and a certificate-checking HttpClientHandler. Each verb method
  * builds an HttpRequestMessage with a path resolved against BaseAddress and sends it through
- * SendAsync. Non-success responses are turned into an ApiException by ThrowErrorIfNotSuccessful,
- * and bodies are read with Newtonsoft.Json using the shared SerialiserSettings. Disposing the
- * instance disposes the HttpClient.
+ * SendAsync together with the caller's cancellation token; a call cancelled before its response
+ * has arrived ends in an OperationCanceledException. Non-success responses are turned into an
+ * ApiException by ThrowErrorIfNotSuccessful, and bodies are read with Newtonsoft.Json using the
+ * shared SerialiserSettings. Disposing the instance disposes the HttpClient.
  */
 using System;
 using System.Security.Authentication;
@@ -15,6 +16,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.IxmeVex.ApiClients.MessageHandlers;
 using Microsoft.Extensions.Logging;
@@ -122,101 +124,121 @@
 			catch {}
 			return null;
 		}
-		public async Task<TResponse> GetAsync<TResponse>(string path)
-		{
-			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = HttpMethod.Get };
+		/// <summary>
+		/// Builds a request that asks for a JSON response. The path is resolved against
+		/// BaseAddress; request_content is null for verbs that send no body.
+		/// </summary>
+		private HttpRequestMessage CreateJsonRequest(HttpMethod method, string path, HttpContent request_content)
+		{
+			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = method, Content = request_content };
 			request.Headers.Accept.Clear();
 			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			var response = await SendAsync(request).ConfigureAwait(false);
+			return request;
+		}
+		/// <summary>
+		/// Sends the request and returns the response only if its status code is a success.
+		/// SendAsync completes once the body has been buffered, so the token covers the download
+		/// too, and whatever reads the content afterwards works from memory and needs no token.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage request, CancellationToken cancellation_token)
+		{
+			var response = await SendAsync(request, cancellation_token).ConfigureAwait(false);
 			await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-			return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), SerialiserSettings);
+			return response;
+		}
+		/// <summary>
+		/// Common path of the verbs that return a deserialised body. The token is a required
+		/// argument here so that no verb can forget to pass it on. The request is built inside
+		/// this async method, so a bad path fails through the returned task.
+		/// </summary>
+		private async Task<TResponse> SendForJsonAsync<TResponse>(HttpMethod method, string path, HttpContent request_content, CancellationToken cancellation_token)
+		{
+			var request = CreateJsonRequest(method, path, request_content);
+			var response = await SendCheckedAsync(request, cancellation_token).ConfigureAwait(false);
+			var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			return JsonConvert.DeserializeObject<TResponse>(content, SerialiserSettings);
+		}
+		/// <summary>
+		/// Cancelling the token abandons the request, including a body that is still being
+		/// downloaded.
+		/// </summary>
+		public Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			return SendForJsonAsync<TResponse>(HttpMethod.Get, path, null, cancellation_token);
 		}
 		/// <summary>
 		/// Unlike the other senders, this does not check the status code, so the caller must
-		/// inspect the returned response.
-		/// </summary>
-		public async Task<HttpResponseMessage> PostRawAsync(string path, HttpContent request_content)
-		{
-			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = HttpMethod.Post, Content = request_content };
-			request.Headers.Accept.Clear();
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			return await SendAsync(request).ConfigureAwait(false);
-		}
-		public async Task<TResponse> PostAsync<TResponse>(string path, HttpContent request_content)
-		{
-			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = HttpMethod.Post, Content = request_content };
-			request.Headers.Accept.Clear();
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			var response = await SendAsync(request).ConfigureAwait(false);
-			await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-			return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false),SerialiserSettings);
+		/// inspect the returned response. A cancelled call still throws and returns no response.
+		/// </summary>
+		public async Task<HttpResponseMessage> PostRawAsync(string path, HttpContent request_content, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			var request = CreateJsonRequest(HttpMethod.Post, path, request_content);
+			return await SendAsync(request, cancellation_token).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Cancelling only stops the wait for the response. The server may already have carried
+		/// out the request, so a cancelled call is not safe to repeat blindly. The same holds for
+		/// the other verbs that change data.
+		/// </summary>
+		public Task<TResponse> PostAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			return SendForJsonAsync<TResponse>(HttpMethod.Post, path, request_content, cancellation_token);
 		}
 		/// <summary>
 		/// The body is serialised with SerialiserSettings and sent as UTF-8 without a byte-order
 		/// mark.
 		/// </summary>
-		public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request)
+		public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default(CancellationToken))
 		{
 			var request_content = new StringContent(JsonConvert.SerializeObject(request,SerialiserSettings), new UTF8Encoding(false), "application/json");
-			return PostAsync<TResponse>(path, request_content);
-		}
-		public async Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content)
-		{
-			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = HttpMethod.Put, Content = request_content };
-			request.Headers.Accept.Clear();
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			var response = await SendAsync(request).ConfigureAwait(false);
-			await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-			return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), SerialiserSettings);
-		}
-		public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request)
+			return PostAsync<TResponse>(path, request_content, cancellation_token);
+		}
+		public Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			return SendForJsonAsync<TResponse>(HttpMethod.Put, path, request_content, cancellation_token);
+		}
+		public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default(CancellationToken))
 		{
 			var request_content = new StringContent(JsonConvert.SerializeObject(request,SerialiserSettings), new UTF8Encoding(false), "application/json");
-			return PutAsync<TResponse>(path, request_content);
-		}
-		/// <summary>
-		/// Returns true or throws; it never returns false.
-		/// </summary>
-		public async Task<bool> DeleteAsync(string path)
-		{
-			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = HttpMethod.Delete};
-			request.Headers.Accept.Clear();
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			var response = await SendAsync(request).ConfigureAwait(false);
-			await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+			return PutAsync<TResponse>(path, request_content, cancellation_token);
+		}
+		/// <summary>
+		/// Returns true or throws; it never returns false. A cancelled call throws as well, even
+		/// though the server may already have carried out the deletion.
+		/// </summary>
+		public async Task<bool> DeleteAsync(string path, CancellationToken cancellation_token = default(CancellationToken))
+		{
+			var request = CreateJsonRequest(HttpMethod.Delete, path, null);
+			await SendCheckedAsync(request, cancellation_token).ConfigureAwait(false);
 			return true;
 		}
-		public async Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content)
+		public Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default(CancellationToken))
 		{
 			// HttpMethod has no Patch member on every target, so the verb is built from its name.
-			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress,path), Method = new HttpMethod("PATCH"), Content = request_content };
-			request.Headers.Accept.Clear();
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			var response = await SendAsync(request).ConfigureAwait(false);
-			await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-			return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), SerialiserSettings);
-		}
-		public Task<TResponse> PatchAsync<TRequest, TResponse>(string path, TRequest request)
+			return SendForJsonAsync<TResponse>(new HttpMethod("PATCH"), path, request_content, cancellation_token);
+		}
+		public Task<TResponse> PatchAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default(CancellationToken))
 		{
 			var request_content = new StringContent(JsonConvert.SerializeObject(request,SerialiserSettings), new UTF8Encoding(false), "application/json");
-			return PatchAsync<TResponse>(path, request_content);
+			return PatchAsync<TResponse>(path, request_content, cancellation_token);
 		}
 		/// <summary>
 		/// No Accept header is set, so any content type is taken. The caller reads and disposes the
-		/// returned stream.
-		/// </summary>
-		public async Task<Stream> GetStreamAsync(string path)
+		/// returned stream. The token covers the whole download; once the stream has been
+		/// returned, cancelling has no further effect.
+		/// </summary>
+		public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default(CancellationToken))
 		{
 			var request = new HttpRequestMessage { RequestUri = new Uri(BaseAddress, path), Method = HttpMethod.Get};
-			var response = await SendAsync(request).ConfigureAwait(false);
-			await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+			var response = await SendCheckedAsync(request, cancellation_token).ConfigureAwait(false);
 			return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Every request method ends here, so all traffic passes through the handler chain built in
-		/// the constructor.
-		/// </summary>
-		public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellation_token = default(System.Threading.CancellationToken))
+		/// the constructor. The task completes when the whole body has been received, and the
+		/// token can cancel it until then.
+		/// </summary>
+		public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token = default(CancellationToken))
 		{
 			return _httpClient.SendAsync(request, cancellation_token);
 		}
